The Social Application Info list can only be viewed one way. The site always comes before the application, and the Social Site ID and Social Appl ID columns are so narrow that nobody can read them. Someone checking records by application, or matching a row to its keys, gets no help. From the list's File menu, let a user open another copy with the application ahead of the site, or with both IDs readable, and combine the two or go back. Each copy's title should say how it is arranged. The list opened from the main menu must look as it does today.

The list has one fixed set of headings. After the Include column and the link column, SetHeading creates the site key, the site description, the application key, the application description and finally the Site Appl Info text. Both keys get a width of 1. They are in the grid, but a one-pixel column shows no digits, so for a reader they may as well be absent. The File menu offers printing and closing and nothing that affects the columns.

That narrowness is deliberate: the comment beside the site key says the description carries the name. It is a sensible default for browsing, and I don't want to change it for everyone. The gap is that there is no other choice. Two sites or applications with similar descriptions can only be told apart by their keys, and a person working through one application at a time has to read across the site columns first.

The obvious idea is to flip the columns in place: change a flag from a menu click and call SetHeading again. I decide against it. SetHeading starts with DeleteAllColumns, so on a loaded grid that would probably discard what is displayed, and I would then have to trigger a reload through the base panel in a way this class never does today. Any rows the user had ticked in the Include column would also be at risk.

What the class already does reliably is open itself. Launch takes the sender, gets the context from it, constructs a panel, stores the sender as formCreator and calls LaunchAsMDIForm(true). Opening a second list with different settings follows the same route, and it leaves the first list alone so the two can sit side by side. So I move the body of Launch into a private static OpenList that takes the sender and the two choices, and Launch becomes a call with both choices off.

The main menu form wires Launch as an EventHandler, so its name and its signature of object and EventArgs have to stay. Giving the shared method a different name, instead of adding an overload of Launch, keeps that wiring plain to read.

From inside an open list, the click handlers can't pass their own sender on, because that would be the menu item and not the form. OpenList casts the sender to ExtDesk_Form and asks it for the context, so the right object is the panel's formCreator, which is exactly what Launch put there. Reusing it means the new list is created by the same form as the first one, rather than being nested under the list it came from. This does depend on formCreator being readable as well as assignable, which is almost certainly so but is the one base member I use in a new direction.

The two choices are independent, so I keep two booleans, ShowApplicationFirst and ShowSocialIds, rather than an enumeration that would need a name for every combination. Each menu command flips one of them and carries the other over. They are set straight after construction and before LaunchAsMDIForm, and never change on that panel again. The menu text can therefore be picked once in PrepareMenu_File: a default list offers "Open With Application First..." and "Open With Social IDs...", while a list that already has either setting offers the way back.

For the columns, I split the site pair and the application pair into two small methods, and SetHeading calls them in the order the panel wants. Each key stays next to its own description in either order. The key width comes from one property that returns 1 or 80. I choose 80 because the header "Social Site ID" is longer than "Appl Info ID", which has 60. The link column stays first and Site Appl Info stays last in every arrangement, since the link is how a row is opened and moving it would only confuse people.

Worked through with values, the main menu today gives "Appl Info ID" at 60, "Social Site ID" at 1, "Social Site" at 150, "Social Appl ID" at 1, "Social Application" at 200 and "Site Appl Info" at 100. With both choices off, the new code makes the same calls with the same numbers, and the window title is still "Social Application Info List".

If the user picks the application-first command in that list and then the ID command in the list that opens, OpenList receives true and true. The columns after the link are "Social Appl ID" at 80, "Social Application" at 200, "Social Site ID" at 80, "Social Site" at 150 and "Site Appl Info" at 100. The title is "Social Application Info List - Application First - With IDs". Today there is no sequence of menu clicks in the list that leads to anything like this.

The title matters once several of these can be open, because identical captions would make them impossible to tell apart. I build it in GetListTitle and use it both for SetWindowTitle and for LaunchTitle, so the launch text and the window agree. The constructor keeps assigning the plain title, now from a constant, so a panel constructed directly behaves as before. The progress message describes the loading and not the layout, so I leave it alone.

No new data is needed. Every arrangement uses the same six table columns, only in a different order or width, so the query and the joins should not need touching. This assumes the grid matches its columns to the data by column and not by position, which is worth confirming by opening an application-first list and checking that descriptions land under the right headers. Each extra list loads its own data, and Include ticks in the first list are not carried over; for a separate window I think that is what people expect.

A test should pin down the four combinations: the heading order, the two key widths and the title for each. The both-off case deserves the strictest check, with every caption and width compared to the values above. It should also follow the menu commands there and back, so that switching one choice twice returns to the default layout while the other choice is preserved, and confirm that the list the command was chosen from stays open.

@@ -22,6 +22,24 @@
         /// </summary>
         private TrlCore_SqlTable_SocialApplicationInfo sqlsocialapplicationinfo { get; set; }
 
+        private const string ListTitle = "Social Application Info List";
+
+        // Widths of the social site and social application key columns
+        private const int SocialIdWidthNarrow = 1;
+        private const int SocialIdWidthReadable = 80;
+
+        /// <summary>
+        /// True puts the application columns ahead of the site columns. Set by OpenList before the
+        /// panel is launched and not changed afterwards.
+        /// </summary>
+        private bool ShowApplicationFirst { get; set; }
+
+        /// <summary>
+        /// True gives the site and application keys a readable width. Set by OpenList before the
+        /// panel is launched and not changed afterwards.
+        /// </summary>
+        private bool ShowSocialIds { get; set; }
+
         public TrlDesk_List_SocialApplicationInfo(TrlCore_Context context) : base(context)
         {
             // Set menus
@@ -39,7 +57,7 @@
             TreeNodeImage = ExtDesk_Icon.file_server16;
 
             // Launch text
-            LaunchTitle = "Social Application Info List";
+            LaunchTitle = ListTitle;
             LaunchProgressMessage = "Preparing Social Application Info list...";
         }
 
@@ -50,21 +68,45 @@
         public static void Launch(object sender, EventArgs eventargs)
         {
             // sender = form creator
+            OpenList(sender, false, false);
+        }
+
+        /// <summary>
+        /// Opens a new list with the given column arrangement; sender is the form that creates it.
+        /// </summary>
+        private static void OpenList(object sender, bool applicationfirst, bool socialids)
+        {
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();             // ExtensionMethods
 
             // Create panel
-            ExtDesk_Panel_List panel = new TrlDesk_List_SocialApplicationInfo(context);
+            TrlDesk_List_SocialApplicationInfo panel = new TrlDesk_List_SocialApplicationInfo(context);
+
+            // Set column arrangement
+            panel.ShowApplicationFirst = applicationfirst;
+            panel.ShowSocialIds = socialids;
+            panel.LaunchTitle = panel.GetListTitle();
 
             // Prepare and open the panel
             panel.formCreator = (ExtDesk_Form)sender;
-            // The MDI form stays open on its own and Launch returns straight away.
+            // The MDI form stays open on its own and OpenList returns straight away.
             panel.LaunchAsMDIForm(true);
         }
 
+        // Title that tells lists with different column arrangements apart
+        private string GetListTitle()
+        {
+            string title = ListTitle;
+            if (ShowApplicationFirst)
+                title += " - Application First";
+            if (ShowSocialIds)
+                title += " - With IDs";
+            return title;
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Common
-            SetWindowTitle("Social Application Info List");
+            SetWindowTitle(GetListTitle());
         }
         public override void PrepareData()
         {
@@ -90,9 +132,23 @@
             menufile.Add("Print Preview...", OnClickPrintPreview);
             menufile.Add("Print...", OnClickPrint);
             menufile.CreateDivider();
+            menufile.Add(ShowApplicationFirst ? "Open With Site First..." : "Open With Application First...", OnClickOpenColumnOrder);
+            menufile.Add(ShowSocialIds ? "Open Without Social IDs..." : "Open With Social IDs...", OnClickOpenSocialIds);
+            menufile.CreateDivider();
             menufile.Add("Close", OnClickClose);
 
         }
+
+        // Each command opens another list with one choice switched and the other kept. The form
+        // that created this list also creates the new one.
+        private void OnClickOpenColumnOrder(object sender, EventArgs eventargs)
+        {
+            OpenList(formCreator, !ShowApplicationFirst, ShowSocialIds);
+        }
+        private void OnClickOpenSocialIds(object sender, EventArgs eventargs)
+        {
+            OpenList(formCreator, ShowApplicationFirst, !ShowSocialIds);
+        }
         public override void SetHeading()
         {
             DeleteAllColumns();
@@ -100,13 +156,34 @@
             CreateIncludeColumn();
 
             CreateLinkColumn(sqlsocialapplicationinfo.SocialApplicationInfoId, "Appl Info ID", 60);
-            // A width of 1 keeps the site key in the grid while giving it next to no room; the
-            // readable Description column beside it carries the site name.
-            CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialsite.SocialSiteId, "Social Site ID", 1);
+            if (ShowApplicationFirst)
+            {
+                CreateSocialApplicationColumns();
+                CreateSocialSiteColumns();
+            }
+            else
+            {
+                CreateSocialSiteColumns();
+                CreateSocialApplicationColumns();
+            }
+            CreateTextBoxColumn(sqlsocialapplicationinfo.SiteApplicationInfo, "Site Appl Info", 100);
+        }
+
+        // The narrow width keeps a key in the grid while giving it next to no room; the readable
+        // Description column beside it carries the name.
+        private int SocialIdWidth
+        {
+            get { return ShowSocialIds ? SocialIdWidthReadable : SocialIdWidthNarrow; }
+        }
+        private void CreateSocialSiteColumns()
+        {
+            CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialsite.SocialSiteId, "Social Site ID", SocialIdWidth);
             CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialsite.Description, "Social Site", 150);
-            CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialapplication.SocialApplicationId, "Social Appl ID", 1);
+        }
+        private void CreateSocialApplicationColumns()
+        {
+            CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialapplication.SocialApplicationId, "Social Appl ID", SocialIdWidth);
             CreateTextBoxColumn(sqlsocialapplicationinfo.sqlsocialapplication.Description, "Social Application", 200);
-            CreateTextBoxColumn(sqlsocialapplicationinfo.SiteApplicationInfo, "Site Appl Info", 100);
         }
         /// <summary>
         /// Starts from SelectClear and adds the Include column from sqltable first, so it relies on
